When a target dataset link relies on runtime column propagation with no declared columns, its unique sort is ignored. The generated model keeps every duplicate, although its header comment still says one record per sort key survives. Such a model should keep one row per sort key, as models with declared columns already do, because duplicates that the job would drop now reach downstream tables silently. If a passthrough link has a blank name, its sort keys cannot be qualified. Its query should stay as it is today, but the header must then say that duplicates are not removed.

In Translate, the deduplicating QUALIFY is guarded by `!isPassthrough && transformation.DedupKeys.Any()`. A write link with a unique sort and declared columns therefore gets the clause, while a runtime passthrough with the same sort does not. The comment inside the block gives the reason: for a passthrough, the FROM clause drops the link name that the sort operands are qualified with. So the omission is deliberate, but it comes from how the FROM clause is built and not from anything in the meaning of a passthrough.

ApplyHeaderComments makes the omission worse. Its test is only `transformation.DedupKeys.Any()`, so it writes the unique sort comment whether or not the clause was emitted. That comment says that DataStage stores one record per sort key and that the survivor of a duplicate key is unspecified, "here and in DataStage". For a passthrough, that is false of the model, because every duplicate survives. A reader who trusts the header has no reason to look for the missing clause.

Take a passthrough link named `ToOrders` with one dedup key, `CUSTOMER_ID`, and two upstream rows that share the value 7. Under the present lines, CreateFromClause sets `linkName` to null, the guard is false, and the select has a `*` projection with no QUALIFY. Both rows are written, under a header that describes one record per key. Under the new lines, `appliesDedup` is true, the FROM clause keeps `ToOrders`, and BuildDedupQualify contributes its clause, so one of the two rows should remain. The header text is the same as before, but now it is true.

The obstacle is only the dropped name, so the direct solution is to keep the name when the sort needs it. A `*` projection does not need a link name, but it is not harmed by one either, and Snowflake accepts QUALIFY on a `SELECT *` without adding a column to the result. The alternative is to leave the name out and build unqualified sort operands for a passthrough. That would give BuildDedupQualify a second form of operand to maintain, and an unqualified key could be ambiguous if the FROM clause ever covers more than one relation. I prefer to reuse the form that declared-column links already rely on.

A passthrough whose link name is null, empty or whitespace remains a problem. CreateFromClause treats such a name as absent, so there is nothing to qualify the operands with. Emitting the clause there risks SQL that does not compile, which is worse than a documented gap. I keep the query for that case as it is today and correct the header: it says that DataStage stores one record per sort key, that the link has no name to qualify the keys with, and that this model does not remove duplicates. For example, with the link name `" "` and the key `CUSTOMER_ID`, the present header makes the one-record claim over a query that does not enforce it, while the new header admits the difference.

A link with declared columns and a blank name is a separate matter. The present guard does not look at the name at all, so that link gets the QUALIFY today. I leave that unchanged, and the new condition looks at the name only when `isPassthrough` is true. How the operand builder treats a blank name still has to be checked, but that question exists already and is not part of this work.

Three places depend on the same decision: the guard in Translate, the name handling in CreateFromClause, and the header text. If each of them worked out the condition alone, they could drift apart again, which is exactly how the header came to disagree with the query. `isPassthrough` is already computed once and handed to each helper, so I treat `appliesDedup` the same way. It has to be computed before the FROM clause is built, because that clause now depends on it.

A passthrough without dedup keys must not change. For it, `appliesDedup` is false, so `isPassthrough && !appliesDedup` is true and the name is still dropped, as it is now. For a link with declared columns, `isPassthrough` is false, so only a blank name is dropped, again as now. The only queries that differ are those of passthrough links with both a usable name and at least one dedup key.

Some comments become false along with the behaviour. The file's opening comment says that one flag steers the columns, the FROM clause and the header, and two flags do so now. The comment that explains why a passthrough is skipped has to go, and the ones on CreateFromClause have to state when the name is kept. I update them together with the code.

Tests should pin down four cases. A named passthrough with a dedup key yields `*`, a FROM clause that carries the link name, and a QUALIFY. The same link without dedup keys yields neither the name nor the clause. A blank-named passthrough with a dedup key has no QUALIFY and carries the new header text instead of the old sentence. A declared-column link with a dedup key gives the same output as before. Any existing expected output for a named passthrough with a unique sort will probably need to be updated, since that model now gains a clause.

@@ -2,8 +2,9 @@
  * Turns a DataStage target dataset transformation into a single intermediate dbt query: a SELECT
  * whose columns, FROM clause and optional QUALIFY come from the transformation, topped with line
  * comments that describe the write. Translate first decides whether the link is a runtime
- * passthrough, and that one flag then steers the column list, whether the FROM clause keeps the
- * link name, and the header text. Append mode maps to an incremental materialization and every
+ * passthrough and whether its unique sort is replayed. Those two flags then steer the column list,
+ * the QUALIFY, whether the FROM clause keeps the link name, and the header text.
+ * Append mode maps to an incremental materialization and every
  * other mode to a table. A transformation that does not own its relation gets a not-supported
  * issue attached before the header comments are applied.
  */
@@ -36,9 +37,12 @@
         // Computed once and handed to each helper so the columns, the FROM clause and the header
         // comments all agree on passthrough handling.
         var isPassthrough = IsRuntimePassthrough(transformation);
+        // Decided before the FROM clause is built, because a passthrough keeps its link name only
+        // when the QUALIFY refers to it.
+        var appliesDedup = AppliesDedup(transformation, isPassthrough);
         var selectBodyClauses = new List<SqlSelectBodyClause>();
 
-        var fromClause = CreateFromClause(transformation, ctx, isPassthrough);
+        var fromClause = CreateFromClause(transformation, ctx, isPassthrough, appliesDedup);
         // CreateFromClause can return null, and the SELECT is then built with no FROM clause at
         // all.
         if (fromClause is not null)
@@ -47,10 +51,10 @@
         }
 
         // A write link sorted with -unique keeps one record per sort key.
-        if (!isPassthrough && transformation.DedupKeys.Any())
-        {
-            // Skipped for a passthrough, whose FROM clause drops the link name that the sort
-            // operands are qualified with.
+        if (appliesDedup)
+        {
+            // This covers a passthrough too: its FROM clause then keeps the link name that the
+            // sort operands are qualified with.
             selectBodyClauses.Add(BuildDedupQualify(transformation));
         }
 
@@ -70,7 +74,7 @@
             selectAst = ctx.AddIssueToElement(selectAst, DataStageNotSupportedIssueList.DataStagePersistentDatasetWrite, transformation.DatasetPath);
         }
 
-        selectAst = ApplyHeaderComments(transformation, isPassthrough, selectAst);
+        selectAst = ApplyHeaderComments(transformation, isPassthrough, appliesDedup, selectAst);
 
         var modelName = ctx.GetModelName(transformation);
         var metadata = new DbtArtifactMetadata(Materialization: ResolveMaterialization(transformation));
@@ -99,7 +103,11 @@
     /// Lines are gathered in a fixed order (mode, then passthrough, then dedup), and each starts
     /// with a space that separates the text from the comment marker.
     /// </summary>
-    private static SqlSelect ApplyHeaderComments(DsxDataSetTargetTransformation transformation, bool isPassthrough, SqlSelect selectAst)
+    private static SqlSelect ApplyHeaderComments(
+        DsxDataSetTargetTransformation transformation,
+        bool isPassthrough,
+        bool appliesDedup,
+        SqlSelect selectAst)
     {
         var lines = new List<string>();
         if (transformation.Mode == DsxDataSetMode.Append)
@@ -119,10 +127,16 @@
             lines.Add(" whatever the upstream stage produces, so the projection is a passthrough.");
         }
 
-        if (transformation.DedupKeys.Any())
+        if (appliesDedup)
         {
             lines.Add(" The write link sorts with -unique, so DataStage stores one record per sort key; which record of a");
             lines.Add(" duplicate key survives is unspecified, here and in DataStage.");
+        }
+        else if (transformation.DedupKeys.Any())
+        {
+            // The query has no QUALIFY here, so the header must not claim one record per key.
+            lines.Add(" The write link sorts with -unique, so DataStage stores one record per sort key. The link has no");
+            lines.Add(" name to qualify the sort keys with, so this model does not remove duplicates.");
         }
 
         // Every collected line goes into the comments above the select, in the order it was added.
@@ -190,13 +204,26 @@
     private static SqlNullsFirstLast? ToNullsDirection(DsxDataSetSortKey key) =>
         key.NullsFirst ? Sql.NullsFirstLast(NullDirection.First) : null;
 
-    // The FROM clause over the link's incoming relations; the link name is dropped for a
-    // passthrough or when it is blank.
-    private static SqlFromClause? CreateFromClause(DsxDataSetTargetTransformation transformation, IEtlIrToDbtContext ctx, bool isPassthrough)
+    /// <summary>
+    /// The unique sort is replayed whenever the write link has dedup keys, except for a passthrough
+    /// with a blank link name, which has nothing to qualify the sort operands with.
+    /// </summary>
+    private static bool AppliesDedup(DsxDataSetTargetTransformation transformation, bool isPassthrough) =>
+        transformation.DedupKeys.Any()
+        && (!isPassthrough || !string.IsNullOrWhiteSpace(transformation.LinkName));
+
+    // The FROM clause over the link's incoming relations; the link name is dropped when it is
+    // blank, and for a passthrough unless the replayed unique sort refers to it.
+    private static SqlFromClause? CreateFromClause(
+        DsxDataSetTargetTransformation transformation,
+        IEtlIrToDbtContext ctx,
+        bool isPassthrough,
+        bool appliesDedup)
     {
         var linkName = transformation.LinkName;
-        // A blank or whitespace link name counts as absent, and a passthrough never passes one on.
-        if (isPassthrough || string.IsNullOrWhiteSpace(linkName))
+        // A blank or whitespace link name counts as absent. A passthrough selects `*`, so only the
+        // sort operands of the QUALIFY can need the name.
+        if ((isPassthrough && !appliesDedup) || string.IsNullOrWhiteSpace(linkName))
         {
             linkName = null;
         }
